The statement report tests each clean up by hand, in a finally block that repeats the same steps and has to carry ids around. The cleanup is also incomplete. If an entry is saved only halfway, or the second posting of the 12-month case fails, the records already saved stay in the company database shared with other tests and can upset their figures. Putting things back should be arranged in one place, as soon as each change is made, so that the cases read as setup, action and check. Every existing assertion and all test data stay as they are.

The three cases in this class share one shape: change something in the company database, open a try, build a report and check it, then undo the change in a finally. The year end case sets the month back to "12", the check register case removes one ledger entry, and the 12-month case removes two entries and an account. The part that matters in each case sits one level deeper than it needs to, between bookkeeping that differs only in what it undoes.

The repetition also hides a gap. A finally only protects what happens inside its try, and in these cases the changes are made before the try is entered. The class comment says that each case puts back what it changes, but that holds only once all the setup has succeeded.

The 12-month case shows it best. It creates the income tax account, posts the sale, posts the tax and only then enters the try. Suppose the second posting throws. The account is saved and so is the sale of 1,000 on 1010 and 3010, dated 20 May 2025, but the finally never runs. Both records stay behind for whatever test uses the same company next.

There is a smaller version of the same gap inside Post. It saves the ledger header with a first SubmitChanges and then looks up an account for each line, using Single. Take the split deposit and imagine that 3010 does not exist. The header "Split deposit" with a total of 500 is already stored when the lookup throws, and the id is never returned. The caller has nothing to hand to Remove, so widening the try in the test would not help here.

What I want is for each change to register its own reversal at the moment it is saved, and for one place to carry out the reversals when the case ends. The test framework already offers that place: it creates a new instance of the class for each case and calls Dispose on it afterwards, whether the case passed or failed. So the class implements IDisposable, keeps a stack of actions, and Dispose pops and runs them until the stack is empty.

A stack rather than a list, because order matters. The income tax account has a detail line pointing at it, so the entries have to go before the account does. The present finally does this explicitly by removing both entries first. With a stack it follows from the setup: account, sale and tax are registered in that order, so the tax entry goes first, then the sale, then the account. The two entries swap places compared with today, which should be harmless since each is a separate ledger record with its own lines.

I run the 12-month failure through the new lines. The account registers its removal right after its SubmitChanges, and the sale registers its own inside Post. If the tax posting throws before its header is saved, the stack holds two actions, and Dispose removes the sale and then the account. If it throws after the header is saved, there are three, and the half-built tax entry goes as well.

For the split deposit with a missing 3010, the header is saved, its removal is registered, and then the lookup throws. Dispose calls Remove with the header's id. No detail lines have been saved at that point, because they are only submitted after the loop. Remove should cope with an entry that has no lines, since deleting an empty selection is no work, but it is the one path that the present tests never take, so it is worth keeping in mind.

When nothing goes wrong, the results stay the same. The check register case still posts 300 and 200 to the cash account against 500 on sales and still expects a single detail row with amount 500 and balance 500. The 12-month case still expects 900 in the eleventh month, the sale of 1,000 less the tax of 100. The options, the calls into the forms and their order do not move; they only lose a level of indentation.

Post no longer needs to return the ledger id, because its only purpose was to reach the finally. Making it void prevents a later case from removing an entry itself and having it removed a second time at the end. Its summary says that it returns the id, so that sentence has to change, and it should now tell the reader that the entry goes away with the case. The class summary needs the same care, as the cases no longer do the putting back themselves.

The year end is slightly different, because SetYearEnd is both the change and the way back. If it registered a reversal that called itself, each reversal would push another one and Dispose would never finish. I therefore leave SetYearEnd alone and let the one case that uses it register the return to "12" directly after setting the empty value. That keeps the value that the finally restores today.

The account removal opens a database context of its own, as Remove does, so it fits next to it as a small helper. I could instead have the stack hold actions that receive a context, opened once in Dispose, but then Remove and SetYearEnd would have to be rewritten to match for little gain. Plain parameterless actions let both stay as they are, and each reversal is still saved independently of the others.

I also consider a helper that takes the body of a case as a lambda and wraps it in a try and finally. It would remove the repeated blocks, but the cases would stay nested, and the setup would still need some way to report what it has saved so far. Moving the posts inside the existing try blocks has the same weakness, with nullable ids to check on top. Registering at the point of the save deals with both problems at once.

One limit remains. If a reversal itself throws, those below it on the stack do not run, just as a failing first Remove in the present finally skips what follows it. I leave that as it is, since a cleanup failure should be loud. No new assertion is needed: the existing checks pin down the report figures, and what a reviewer should confirm is that every save in these cases is followed at once by its registration, with nothing in between that can throw.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// What the statement reports do: the general ledger report with no year end set, the check
-    /// register's running balance and the 12-month income statement's net income. Each case puts
-    /// back what it changes; entries are posted outside the months the other tests read.
+    /// register's running balance and the 12-month income statement's net income. What a case
+    /// changes is put back when it ends; entries are posted outside the months the other tests read.
     /// </summary>
     [Collection("GL company")]
-    public class StatementReportTests
+    public class StatementReportTests : IDisposable
     {
         private readonly GLCompany company;
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         public StatementReportTests(GLCompany company)
         {
@@ -27,39 +28,26 @@
             // The year end was never set, and the setup screen the report opens is closed
             // without setting it.
             SetYearEnd("");
-            try
-            {
-                ReportOptions options = new ReportOptions { startDate = new DateTime(2026, 6, 1), endDate = new DateTime(2026, 6, 30), startAccountNumber = 1000, endAccountNumber = 9999, optionsChosen = "GlReport|" };
-                frmReportGLNew report = null;
-                GLCompany.Answering(() => report = new frmReportGLNew(options));
-                report.Dispose();
-            }
-            finally
-            {
-                SetYearEnd("12");
-            }
+            undo.Push(() => SetYearEnd("12"));
+            ReportOptions options = new ReportOptions { startDate = new DateTime(2026, 6, 1), endDate = new DateTime(2026, 6, 30), startAccountNumber = 1000, endAccountNumber = 9999, optionsChosen = "GlReport|" };
+            frmReportGLNew report = null;
+            GLCompany.Answering(() => report = new frmReportGLNew(options));
+            report.Dispose();
         }
 
         [Fact]
         public void CheckRegisterRunningBalance_CountsASplitDepositOnce()
         {
             // One deposit of two receipts: two lines on the cash account, one on sales.
-            long ledger = Post(new DateTime(2025, 3, 10), "Split deposit", (1010, 300m, false), (1010, 200m, false), (3010, 500m, true));
-            try
-            {
-                frmReportChkRegisterNew register = new frmReportChkRegisterNew();
-                ReportOptions options = new ReportOptions { startDate = new DateTime(2025, 3, 1), endDate = new DateTime(2025, 3, 31), startAccountNumber = 1010, endAccountNumber = 1010, idDept = 0, optionsChosen = "" };
-                GLCompany.Answering(() => GLCompany.Call(register, "initData", options));
-                List<ReportChkRegisterTable> rows = (List<ReportChkRegisterTable>)GLCompany.Call(register, "buildDataForChkRegisterRunningBalanceReport", options);
+            Post(new DateTime(2025, 3, 10), "Split deposit", (1010, 300m, false), (1010, 200m, false), (3010, 500m, true));
+            frmReportChkRegisterNew register = new frmReportChkRegisterNew();
+            ReportOptions options = new ReportOptions { startDate = new DateTime(2025, 3, 1), endDate = new DateTime(2025, 3, 31), startAccountNumber = 1010, endAccountNumber = 1010, idDept = 0, optionsChosen = "" };
+            GLCompany.Answering(() => GLCompany.Call(register, "initData", options));
+            List<ReportChkRegisterTable> rows = (List<ReportChkRegisterTable>)GLCompany.Call(register, "buildDataForChkRegisterRunningBalanceReport", options);
 
-                ReportChkRegisterTable detail = Assert.Single(rows, r => r.typeStr == "Detail");
-                Assert.Equal(500m, detail.amount);
-                Assert.Equal(500m, detail.balance);
-            }
-            finally
-            {
-                Remove(ledger);
-            }
+            ReportChkRegisterTable detail = Assert.Single(rows, r => r.typeStr == "Detail");
+            Assert.Equal(500m, detail.amount);
+            Assert.Equal(500m, detail.balance);
         }
 
         [Fact]
@@ -67,7 +55,6 @@
         {
             // An income tax account, a sale of 1,000 and a tax of 100 in May 2025, and no
             // operating expense in the twelve months to June 2025.
-            long tax;
             using (MyDatabaseContext db = company.Db())
             {
                 GL_ChartOfAccounts account = new GL_ChartOfAccounts
@@ -77,32 +64,26 @@
                 };
                 db.GL_ChartOfAccounts.InsertOnSubmit(account);
                 db.SubmitChanges();
-                tax = account.Id;
+                undo.Push(() => RemoveAccount(account.Id));
             }
-            long sale = Post(new DateTime(2025, 5, 20), "Cash sale", (1010, 1000m, false), (3010, 1000m, true));
-            long taxPaid = Post(new DateTime(2025, 5, 20), "Income tax", (9010, 100m, false), (1010, 100m, true));
-            try
-            {
-                frmReportPL12Month statement = new frmReportPL12Month();
-                ReportOptions options = new ReportOptions { endDate = new DateTime(2025, 6, 30), idDept = 0, optionsChosen = "12" };
-                GLCompany.Call(statement, "initData");
-                GLCompany.Call(statement, "getAllAccountDataNeededForReport", options);
-                List<ReportPL12MonthTable> rows = (List<ReportPL12MonthTable>)GLCompany.Call(statement, "buildDataForPL12MonthReport", options);
+            Post(new DateTime(2025, 5, 20), "Cash sale", (1010, 1000m, false), (3010, 1000m, true));
+            Post(new DateTime(2025, 5, 20), "Income tax", (9010, 100m, false), (1010, 100m, true));
+            frmReportPL12Month statement = new frmReportPL12Month();
+            ReportOptions options = new ReportOptions { endDate = new DateTime(2025, 6, 30), idDept = 0, optionsChosen = "12" };
+            GLCompany.Call(statement, "initData");
+            GLCompany.Call(statement, "getAllAccountDataNeededForReport", options);
+            List<ReportPL12MonthTable> rows = (List<ReportPL12MonthTable>)GLCompany.Call(statement, "buildDataForPL12MonthReport", options);
 
-                // May is the eleventh of the twelve months from July 2024.
-                ReportPL12MonthTable netIncome = Assert.Single(rows, r => r.accountType == "F");
-                Assert.Equal(900m, netIncome.month11Totals);
-            }
-            finally
-            {
-                Remove(sale);
-                Remove(taxPaid);
-                using (MyDatabaseContext db = company.Db())
-                {
-                    db.GL_ChartOfAccounts.DeleteOnSubmit(db.GL_ChartOfAccounts.Single(c => c.Id == tax));
-                    db.SubmitChanges();
-                }
-            }
+            // May is the eleventh of the twelve months from July 2024.
+            ReportPL12MonthTable netIncome = Assert.Single(rows, r => r.accountType == "F");
+            Assert.Equal(900m, netIncome.month11Totals);
+        }
+
+        /// <summary>Puts back what the case changed, the last change first; runs after every case.</summary>
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+                undo.Pop()();
         }
 
         private void SetYearEnd(string month)
@@ -114,18 +95,27 @@
             }
         }
 
-        /// <summary>Saves an entry with the given lines (account, amount, credit) and returns its ledger id.</summary>
-        private long Post(DateTime date, string description, params (double account, decimal amount, bool credit)[] lines)
+        /// <summary>Saves an entry with the given lines (account, amount, credit); it is removed when the case ends.</summary>
+        private void Post(DateTime date, string description, params (double account, decimal amount, bool credit)[] lines)
         {
             using (MyDatabaseContext db = company.Db())
             {
                 GL_Ledger ledger = new GL_Ledger { EntryDate = date, VendorItemDesc = description, TotalAmount = lines.Where(l => l.credit).Sum(l => l.amount), CheckNumber = "", CreateDate = date };
                 db.GL_Ledger.InsertOnSubmit(ledger);
                 db.SubmitChanges();
+                undo.Push(() => Remove(ledger.Id));
                 foreach (var line in lines)
                     db.GL_LedgerDetails.InsertOnSubmit(new GL_LedgerDetails { IdLedger = ledger.Id, IdAccount = db.GL_ChartOfAccounts.Single(c => c.AccountNumber == line.account).Id, Amount = line.amount, Credit = line.credit, Cleared = false, IdDepartment = 0 });
                 db.SubmitChanges();
-                return ledger.Id;
+            }
+        }
+
+        private void RemoveAccount(long account)
+        {
+            using (MyDatabaseContext db = company.Db())
+            {
+                db.GL_ChartOfAccounts.DeleteOnSubmit(db.GL_ChartOfAccounts.Single(c => c.Id == account));
+                db.SubmitChanges();
             }
         }
 
